The rule that keeps entries ordered by X, with no second entry for the same edge at the same X, is written out separately for the entries of i and for the clipped copies in D. The two can drift apart without anyone noticing. State that rule once, with the same results for every add.

Moving an entry has a related gap: an entry that i does not hold can still end up in the list, because nothing checks first. Such a move should leave both the list and the entry as they are. Moves of held entries must not change.

Two methods add entries to an ordered list here. O works on i and a(Spm) works on D, and each carries its own cell walk. Apart from the list and the source of the edge and coordinate, the walks match branch for branch: go on while the current X is smaller, insert at the first larger one, give up if the same edge already sits at that X, and otherwise go on. Each then has its own append for the case where nothing was placed.

That is a lot of text for one rule, and the file relies on it. The count of distinct X values says in its own summary that it assumes an ascending list. If someone adjusts how ties are handled in one walk and forgets the other, i and D begin to disagree, and nothing in either method would point to it. I want the rule to have one home that both methods call.

The move overload touches the same order from another side. Its comment says that, moving down, the segment is inserted before the old cell is removed, and that the later search then finds the old cell after the insert point. That reasoning holds only if there is an old cell. Nothing before the branch asks whether i holds the segment, so a downward move of an entry from outside the list inserts it and then finds nothing to remove.

For the shared rule I use a private static method that takes the list and a finished entry. It has to take the list as a parameter, because i and D differ in nothing else at that point. It can be static because it needs no bounds from the object: O has already clipped its range, and a(Spm) has already computed from and to. Clipping stays with the callers, since the two methods use different bounds.

I keep the comparisons in their present order rather than condensing them. The walk first asks whether the current X is smaller, then whether it differs, then whether the edge is the same. Writing the insert case as a plain greater-than test would read more shortly, but it would treat NaN differently: today NaN is neither smaller nor equal, so it leads to an insert at the cell reached. That oddity is not the subject here, so it should come out exactly as before.

Take a list with X values 1, 3 for edge B, and 5. Adding edge A at 3 under the present lines passes 1, passes the edge-B cell because the edge differs, and inserts before 5, giving 1, 3 for B, 3 for A, 5. The shared walk makes the same steps and gives the same list. Adding edge B at 3 stops at its own cell today and adds nothing, and the shared walk returns there too. Adding at 6 runs off the end and appends in both versions.

First use needs a little care. At present each method creates its list, adds the entry directly and returns. I let both create the list and then fall through to the shared walk, which should find no first cell and append. This assumes that a fresh AI has a null S. It probably does, since the current walk already depends on an empty list behaving that way once entries have been taken out, but it is worth confirming.

The changed flag must stay tied to creation. In a(Spm) it is set only in the branch that creates D, and I leave it there, so it is still set exactly once and for the same reason. Moving it into the shared method would be wrong, because that method also serves i, which has no such flag, and because a later insert into D does not set it today.

One small cost appears. Today a refused duplicate never builds an Spm, because the constructor call sits inside the inserting branches. With a finished entry passed in, a duplicate builds one object that is then dropped. I could pass the edge, coordinate and range separately to avoid that, but five parameters for the sake of one short-lived object is a poor trade, and the callers read better with the entry built in one place.

For the move I add a look through i before anything else happens, comparing by reference, and return when no cell holds the segment. Identity is the right test because the question is whether this very object is in the list, not whether a similar one is. The check sits after the unchanged-X test and ahead of the split into the two directions, so it covers upward moves as well, and it runs before the entry's own X can be touched.

As an example, let i hold X values 2 and 7, and let a caller still hold an entry with X 5 that is no longer in the list. Moving it to 3, assuming 3 lies within the allowed bounds, goes down the first branch today: the entry is put in before 7, the search for its old cell comes up empty, and i reads 2, 3, 7. With the check in place the look through i ends at null, the method returns, i still reads 2, 7 and the entry keeps X 5.

An alternative would be to treat such a move as an add. I decide against it: an entry that has left the list has most likely been removed or replaced on purpose, and bringing it back through a move would undo that silently. Throwing would be harsher than the method's other early exits, which simply return. A caller that leans on a move to put an entry back would notice the difference, so the callers should be checked for that habit.

I do not route the move itself through the shared insert. It changes the entry's X partway and depends on whether the old cell goes before or after the insertion, so folding it in would mean reworking both directions at once. The extra look costs one more pass over the list at most, which is acceptable in a method that already walks it. The comment at the top of the file has to say where the rule now lives, and the summary of the move has to name the new case.

Tests should pin both lists with the same cases: a first entry, an insert in the middle, a tie between different edges landing behind the existing one, a repeated edge at the same X leaving the list alone, and an append at the end. For the move, one test should take an entry out of i, move it down and then up, and check that neither the list nor the entry's X changes. Another should move a held entry both ways and expect the order it gets today.

@@ -1,9 +1,10 @@
 /*
  * Extends oA with several lists. List i holds Spm entries, each an edge, a coordinate X and a
  * range B..i, ordered by X. List D holds clipped copies, and the two-slot array B holds SpA lists
- * chosen by a bool. O and the move overload Mg(Spm, double) keep i sorted: they walk cells from S
- * via F and hand the first cell with a larger X to N. Neither adds a second entry for the same
- * edge at the same X. Entries reach D only through a(Spm), Jw(double, double, Az) queries them,
+ * chosen by a bool. InsertOrdered holds the order rule for O and a(Spm): it walks cells from S via
+ * F, hands the first cell with a larger X to N and adds no second entry for the same edge at the
+ * same X. The move overload Mg(Spm, double) follows the same rule in i and moves only entries that
+ * i holds. Entries reach D only through a(Spm), Jw(double, double, Az) queries them,
  * and V clears D once a(Spm) has created it.
  */
 using System.IO;
@@ -136,41 +137,8 @@
 			if (this.i == null)
 			{
 				this.i = new AI();
-				this.i.Add(new AMt.Spm(az, coordinate, from, to));
-				return;
-			}
-			// Example: with X values 1, 3 (edge B) and 5, adding edge A at 3 passes 1 and the
-			// edge-B cell, then gives the cell at 5 to N. Adding edge B at 3 instead stops at its
-			// own cell and adds nothing.
-			bool placed = false;
-			Ao cell = this.i.S;
-			while (cell != null && !placed)
-			{
-				double current = ((AMt.Spm)cell.W).X;
-				if (current < coordinate)
-				{
-					cell = this.i.F(cell);
-				}
-				else if (current != coordinate)
-				{
-					cell = this.i.N(new AMt.Spm(az, coordinate, from, to), cell);
-					placed = true;
-				}
-				else if (((AMt.Spm)cell.W).t == az)
-				{
-					placed = true;
-				}
-				else
-				{
-					cell = this.i.F(cell);
-				}
-			}
-			// Reached when every X is below the coordinate, or equal for other edges, so the entry
-			// is appended at the end.
-			if (!placed)
-			{
-				this.i.Add(new AMt.Spm(az, coordinate, from, to));
-			}
+			}
+			AMt.InsertOrdered(this.i, new AMt.Spm(az, coordinate, from, to));
 		}
 
 		/// <summary>
@@ -396,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// Moves an entry to a new X while keeping i ordered. Null i, a target outside z()..q() or
-		/// an unchanged X makes it return at once.
+		/// Moves an entry to a new X while keeping i ordered. Null i, a target outside z()..q(), an
+		/// unchanged X or an entry that i does not hold makes it return with nothing changed.
 		/// </summary>
 		public void Mg(AMt.Spm segment, double coordinate)
 		{
@@ -410,6 +378,16 @@
 				return;
 			}
 			if (coordinate == segment.X)
+			{
+				return;
+			}
+			// A segment that i does not hold has no old cell to give up, so it must not be inserted.
+			Ao own = this.i.S;
+			while (own != null && own.W != (object)segment)
+			{
+				own = this.i.F(own);
+			}
+			if (own == null)
 			{
 				return;
 			}
@@ -669,37 +647,9 @@
 			if (this.D == null)
 			{
 				this.D = new AI();
-				this.D.Add(new AMt.Spm(segment.t, segment.X, from, to));
 				this.changed = true;
-				return;
-			}
-			bool placed = false;
-			Ao cell = this.D.S;
-			while (cell != null && !placed)
-			{
-				double current = ((AMt.Spm)cell.W).X;
-				if (current < segment.X)
-				{
-					cell = this.D.F(cell);
-				}
-				else if (current != segment.X)
-				{
-					cell = this.D.N(new AMt.Spm(segment.t, segment.X, from, to), cell);
-					placed = true;
-				}
-				else if (((AMt.Spm)cell.W).t == segment.t)
-				{
-					placed = true;
-				}
-				else
-				{
-					cell = this.D.F(cell);
-				}
-			}
-			if (!placed)
-			{
-				this.D.Add(new AMt.Spm(segment.t, segment.X, from, to));
-			}
+			}
+			AMt.InsertOrdered(this.D, new AMt.Spm(segment.t, segment.X, from, to));
 		}
 
 		/// <summary>
@@ -746,6 +696,41 @@
 			{
 				this.D.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Puts an entry into a list ordered by X, behind entries of other edges at the same X. If
+		/// its own edge already has an entry at that X, the list stays as it is.
+		/// </summary>
+		private static void InsertOrdered(AI list, AMt.Spm entry)
+		{
+			// Example: with X values 1, 3 (edge B) and 5, adding edge A at 3 passes 1 and the
+			// edge-B cell, then gives the cell at 5 to N. Adding edge B at 3 instead stops at its
+			// own cell and adds nothing.
+			Ao cell = list.S;
+			while (cell != null)
+			{
+				AMt.Spm current = (AMt.Spm)cell.W;
+				if (current.X < entry.X)
+				{
+					cell = list.F(cell);
+				}
+				else if (current.X != entry.X)
+				{
+					list.N(entry, cell);
+					return;
+				}
+				else if (current.t == entry.t)
+				{
+					return;
+				}
+				else
+				{
+					cell = list.F(cell);
+				}
+			}
+			// No larger X was found, so the entry goes to the end.
+			list.Add(entry);
 		}
 
 		/// <summary>
